The prize-draw form does not explain itself. When the e-mail is missing or mistyped, the field turns solid red without a word, the page jumps to the very top, and the red stays while the user corrects the input. Nothing says what the asterisk means or what the address is for.

Please have the form state briefly why it wants the address, explain the asterisk, offer the e-mail keyboard, and say in German whether the address is missing or invalid. A rejected field should get a readable tint, be brought into view with the cursor in it, and lose its mark once the user types.

The form has one input and one job, yet its only answer to a bad input is a colour. In isInputInvalid a single condition joins two different failures, an empty Value and a Value that does not match validationExpression, and both lead to input.BackgroundColor = Color.Red and return true. The user learns that something is wrong, but not what.

The colour itself is a poor choice too. The entry is created with TextColor = Color.Black and a placeholder, and when the field is empty the placeholder is what sits on that solid red. A pale tint marks the field just as clearly and leaves the text legible, so I move the background to a light red and use a darker red for the words that explain it.

The next problem is where the user ends up. The invalid branch clears clicked and then awaits ScrollToAsync(0, 0, true), which goes to the top of the scroll view. The e-mail field belongs to a form that is placed after the teaser, so on a small phone the one control that needs attention is probably pushed out of sight by the very step meant to help.

The form's own wording is thin as well. The label reads AppResourceTexts.frmEMail followed by an asterisk and a colon, with nothing among the form's labels saying what the asterisk stands for. Just above it, a label with the LabelDetailViewText layout is created, never given a text, and immediately overwritten by the input label. That looks like the place for an introductory sentence that was never written, so I give it one: the address is used to notify the user of a win.

For the explanation of an error I want a line directly under the field and not a message box. The handler does use App.GetMessageBoxDialog when saving fails, and that would be the obvious thing to copy, but a dialog has to be dismissed before the user can type and then its text is gone. A line under the field remains readable until the user starts to correct the input and needs no extra tap.

That line is a plain Label, hidden at first through IsVisible, so a user who types a good address never sees it and it takes no room in the StackLayout. I keep it in a field next to entryEMail, because both the click handler and the text handler work with it. The required-field remark is static, so it can stay a local.

The two failures need separate texts, which means splitting the joined condition. I check IsNullOrEmpty first and the expression second. The order matters: Regex.IsMatch throws on a null input, and Value is null when the field has no text, so the emptiness check must still guard it exactly as the short-circuiting || does today. The verdict for any given input is therefore the same as before; only the presentation differs.

Take a field holding three spaces. Text is not empty, so Value becomes the trimmed result, an empty string. Under the present lines the condition is true, the field turns solid red and the method returns true. Under the new lines the method also returns true, but the field gets the pale tint and the line reads "Bitte gib deine E-Mail-Adresse ein." A completely untouched field, where Value stays null, gives the same result.

Now take "info@", which the address expression probably rejects. Today it is indistinguishable on screen from the empty case: solid red and nothing else. With the change the first check passes, the match fails, and the line says that the address is not valid and should be checked for typing errors. I deliberately avoid a more specific diagnosis, since the expression only answers yes or no and a guess about a missing character could be wrong.

The mark should also go away at the right moment. At present Color.Transparent is set only when a later check succeeds, so a user who is halfway through fixing the address still looks at a red field. I hook TextChanged on entryEMail and clear both the tint and the line there. The alternative of checking again on every keystroke would show an error during most of the typing, which is more nagging than helpful; the next tap on the send button gives the verdict anyway. The hook is attached after the stored address has been put into the entry, so the prefill does not pass through it.

Showing and clearing each touch two controls, and clearing happens from two places, so I put each into a small private method. isInputInvalid receives the error line and the two texts as arguments and does not reach for the e-mail field's members directly, which keeps it as general as its InputView parameter already suggests. It is private and the send handler is its caller, so the longer signature affects no other class. The main page constructs this view with just its busy indicator, and nothing here alters that.

For the scroll I target the e-mail label with ScrollToPosition.Start and not the entry itself. With the label at the upper edge, the caption, the field and the line beneath it follow one another, and that upper part of the screen is the part an on-screen keyboard does not cover. The line becomes visible before the scroll starts, but it sits below the label, so it does not shift the target. Afterwards Focus puts the cursor into the field. clicked is still released before the await, as the comment there explains. One thing to check on a device: ScrollToAsync with an element requires that element to be inside the scroll view, which is probably so for a form container on this page, given that the handler already scrolls this view.

Keyboard.Email belongs to the same concern, because it prevents some of the errors the line would otherwise have to explain. The new wording is written in German in this class, informal like the teaser, since new resource entries would have to be made in another file. The comments need care too: the one after the check says the method colours the field, which is no longer the whole story, and the header should mention how a rejected address is presented.

A test should pin down the three outcomes of the check: null or blank text gives true with the missing text visible, a non-matching value gives true with the invalid text visible, and a matching value gives false with the line hidden, a transparent background and the trimmed value handed out. Beyond that, it should confirm that changing the text after a rejection hides the line and removes the tint without a further tap. By hand I would look at a small phone, where the scroll target and the keyboard matter most, and at a long error text wrapping under the field.

@@ -5,7 +5,8 @@
  * it over the connection passed to loadDetailData while the injected busy indicator is shown. On
  * success it records completion in the local settings store and returns to the previous view. A
  * local flag shared with the handler means a tap is ignored while an earlier tap is still being
- * handled.
+ * handled. A rejected e-mail is tinted and explained in a line under the field, and the form is
+ * brought into view with the cursor in the field. Typing there takes the tint and the line away.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -23,6 +24,25 @@
 
         private EntryRender entryName;
         private EntryRender entryEMail;
+
+        /// <summary>
+        /// Line directly under the e-mail field that says why the input was rejected. It is hidden
+        /// as long as there is nothing to report.
+        /// </summary>
+        private Label emailErrorLabel;
+
+        /// <summary>
+        /// Background of a rejected field, pale enough to keep input and placeholder readable.
+        /// </summary>
+        private static readonly Color invalidInputBackground = Color.FromRgb(255, 224, 224);
+
+        /// <summary>
+        /// Text colour of the line that explains a rejected field.
+        /// </summary>
+        private static readonly Color invalidInputTextColor = Color.FromRgb(176, 0, 32);
+
+        private const string emailMissingText = "Bitte gib deine E-Mail-Adresse ein.";
+        private const string emailInvalidText = "Diese E-Mail-Adresse ist nicht gültig. Bitte überprüfe sie auf Tippfehler.";
 
         /// <summary>
         /// Busy indicator supplied by the caller; it is switched on around the submit request and
@@ -125,12 +145,43 @@
                 entryName = new EntryRender() { Placeholder = "Max Mustermann", TextColor = Color.Black, Text = gem2go.data.SqlDatabase.getSetting<string>(0, gem2go.data.sql.userSetting.SettingType.name) };
                 entryEMail = new EntryRender() { Placeholder = "max@mustermann.example", TextColor = Color.Black, Text = gem2go.data.SqlDatabase.getSetting<string>(0, gem2go.data.sql.userSetting.SettingType.email) };
 
-                TextLabel addLabel = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText);
-
-                addLabel = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelFormInputLabel);
-                addLabel.Text = AppResourceTexts.frmEMail + "*:";
-                addLayout.Children.Add(addLabel);
+                // Tells the user what the address is needed for before asking for it.
+                TextLabel introLabel = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText);
+                introLabel.Text = "Trag deine E-Mail-Adresse ein, damit wir dich benachrichtigen können, wenn du gewinnst.";
+                addLayout.Children.Add(introLabel);
+
+                // The click handler scrolls to this label when the e-mail is rejected.
+                TextLabel emailLabel = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelFormInputLabel);
+                emailLabel.Text = AppResourceTexts.frmEMail + "*:";
+                addLayout.Children.Add(emailLabel);
+
+                entryEMail.Keyboard = Keyboard.Email;
                 addLayout.Children.Add(entryEMail);
+
+                emailErrorLabel = new Label()
+                {
+                    TextColor = invalidInputTextColor,
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                    LineBreakMode = LineBreakMode.WordWrap,
+                    IsVisible = false
+                };
+                addLayout.Children.Add(emailErrorLabel);
+
+                // A rejected field loses its mark as soon as the user starts to correct it. The
+                // next verdict comes with the next tap on the send button.
+                entryEMail.TextChanged += (s, e) =>
+                {
+                    clearInputError(entryEMail, emailErrorLabel);
+                };
+
+                // Explains the asterisk in the field label.
+                Label requiredLabel = new Label()
+                {
+                    Text = "* Pflichtfeld",
+                    TextColor = Color.Black,
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+                };
+                addLayout.Children.Add(requiredLabel);
 
                 //Button
                 Button sendButton = LayoutSettings.getLayoutButton();
@@ -149,10 +200,11 @@
                     {
                         clicked = true;
                         // Validate inputs
-                        invalidCheck = invalidCheck | this.isInputInvalid(this.entryEMail, ContactData.emailValidationRegex, out mailValue);
+                        invalidCheck = invalidCheck | this.isInputInvalid(this.entryEMail, this.emailErrorLabel, ContactData.emailValidationRegex,
+                            emailMissingText, emailInvalidText, out mailValue);
                         // Besides returning the verdict, isInputInvalid fills mailValue with the
-                        // trimmed text and colours the field. That trimmed value is what gets
-                        // submitted.
+                        // trimmed text, tints the field and shows or hides the line under it. That
+                        // trimmed value is what gets submitted.
                         if (!invalidCheck)
                         {
                             this.busyLoader.setLoading(true);
@@ -209,7 +261,10 @@
                             // clicked is cleared before the scroll is awaited, so the user can fix
                             // the field and tap again straight away.
                             clicked = false;
-                            await this.scrollView.ScrollToAsync(0, 0, true);
+                            // With the label at the upper edge, the field and the error line below
+                            // it stay clear of the on-screen keyboard that Focus opens.
+                            await this.scrollView.ScrollToAsync(emailLabel, ScrollToPosition.Start, true);
+                            this.entryEMail.Focus();
                         }
                     }
                     
@@ -218,7 +273,31 @@
             });
 
         }
-        private bool isInputInvalid(InputView input, string validationExpression, out string Value)
+
+        /// <summary>
+        /// Tints a rejected field and shows the reason in the line that belongs to it.
+        /// </summary>
+        private void showInputError(InputView input, Label errorLabel, string errorText)
+        {
+            input.BackgroundColor = invalidInputBackground;
+            errorLabel.Text = errorText;
+            errorLabel.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Takes the tint and the error line away again.
+        /// </summary>
+        private void clearInputError(InputView input, Label errorLabel)
+        {
+            input.BackgroundColor = Color.Transparent;
+            errorLabel.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Checks a field and shows the result on it: missingText is displayed when nothing was
+        /// entered, invalidText when the input does not match the expression.
+        /// </summary>
+        private bool isInputInvalid(InputView input, Label errorLabel, string validationExpression, string missingText, string invalidText, out string Value)
         {
 
             Value = null;
@@ -231,16 +310,21 @@
                 Value = ((EntryRender)input).Text.Trim();
             }
 
+            // Input made of spaces only is empty after trimming and counts as missing.
+            if (string.IsNullOrEmpty(Value))
+            {
+                showInputError(input, errorLabel, missingText);
+                return true;
+            }
             // Regex.IsMatch accepts a match anywhere in the value unless the expression itself is
             // anchored.
-            if ((string.IsNullOrEmpty(Value) || !Regex.IsMatch(Value, validationExpression)))
-            {
-                input.BackgroundColor = Color.Red;
+            if (!Regex.IsMatch(Value, validationExpression))
+            {
+                showInputError(input, errorLabel, invalidText);
                 return true;
             }
-            // Resetting the background on success removes the red left by an earlier failed
-            // attempt.
-            input.BackgroundColor = Color.Transparent;
+            // Clearing on success removes whatever an earlier failed attempt has left.
+            clearInputError(input, errorLabel);
             return false;
         }
 
